The notice letter only half covers a second disciplinary action. If the first action is "Not Specified" but a second one is chosen, the letter mentions no consequence at all. The second action's removal length and removal date never reach the letter, so a family could be told of one removal when two were recorded.

The letter should state whichever actions are set, and should describe the second removal after the first, or alone if it is the only one. A removal without a date should leave out the effective-date wording instead of ending in "take effect on .". Other letters should read as they do now.

The letter body comes together in get_BodyParagraph as a set of string fragments, most of them built from one or two form fields. The fragments that matter here are the consequence sentence and the removal sentence. Both are written around the first action, and the second action only takes part as a suffix to the first.

That shows in how `_andd` and `_expal` work together. `_andd` becomes " and " plus the second action plus a full stop when the second action is set, and a bare full stop otherwise. It is then used only inside the branch where the first action is not "Not Specified". When the first dropdown is left unset, `_expal` is an empty string and whatever `_andd` holds goes nowhere. The existing comment even says so, which tells me the behaviour is known, but a letter that leaves out a chosen consequence is still wrong.

A concrete case: the first action is "Not Specified" and the second is "Detention". Today `_andd` is " and Detention." and `_expal` is "", so the letter names no consequence. I want that input to give " The consequence for this violation is Detention.", which is the sentence a family would get if the same action had been picked in the first dropdown.

The removal side has a plainer gap. `_removalInfo` looks at `_Used_For_Text6_v` and `_Used_For_Text7_v`, read from txt_removal_length and txt_removal_date, and nothing for a second removal feeds it. The form uses the suffix 2 for its second action, as ddl_action2 shows, and the matching boxes are txt_removal_length2 and txt_removal_date2. I read them next to the first pair, with the same null check and empty-string default, so a form view without those boxes simply contributes nothing.

Take a first removal of "3" days from 10/2/2023 and a second of "2" days from 10/9/2023. Today the letter says only " Because of this, your child will be removed from school for 3 day(s) which will officially take effect on 10/2/2023." With the new lines that sentence is followed by " Your child will also be removed from school for 2 day(s) which will officially take effect on 10/9/2023." The first sentence keeps its wording character for character.

The word "also" only makes sense if something came before it. When the first length is empty or "0" and the second is filled in, the second removal takes the " Because of this, your child will be" opening instead. I decide that by checking whether the first call returned any text, not by testing the first length again, so the rule for what counts as a removal lives in a single place. That rule stays what it is now: a length of "0" or an empty string means no removal.

The blank date deserves care because I am about to use the same wording twice. At present a length of "3" with no date gives "which will officially take effect on ." and the sentence stops mid-thought. Copying that flaw into a second sentence would be careless, and treating the two removals differently would be odd. So the date clause is added only when there is a date to print, for both, and the sentence otherwise ends after "day(s)". This is the one visible change for a letter that involves only the first action.

I considered patching the existing blocks in place. For the consequence, an extra else-if under `_expal` would be enough, but the three outcomes would then be spread over `_andd` and `_expal` with the location clause sitting between them. For the removal, patching means a second copy of a long sentence. Two small private methods read better: one returns the consequence sentence for a pair of actions, the other returns a removal sentence for an opening, a length and a date. `_andd` then has no job left and goes.

I also thought about copying the second action into the first variable when the first is unset. It is shorter, but it hides a swap in the middle of the method, and anyone who later uses `_Used_For_Text4_v` further down would get the wrong field. Keeping the two values distinct and letting the sentence builder choose is safer.

One detail about missing controls needs attention. The action variables default to an empty string when a dropdown is not found, and an empty string is not equal to "Not Specified". In the branch where the first action counts as set I keep the present comparisons exactly, so nothing shifts there. In the new branch, where only the second action could speak, I also require it to be non-empty. Without that, a missing second dropdown would turn a letter that now has no consequence sentence into one ending in "is .".

I do not tie the second removal to the second action being chosen. The first removal has no such link to the first action: its condition looks only at the length. Making the second stricter would mean a length typed into the form could vanish from the letter, which is the very kind of loss I am fixing. Likewise I leave the days text as typed, since the first removal is not parsed or validated here either.

Nothing changes for callers. The page's other code calls refreshFormalBody() and get_BodyParagraph() without arguments, and both keep their names and signatures. The new methods are private, so they add nothing for markup or other pages to bind to. What still has to be checked is whether changing the second removal boxes on the page triggers a rebuild of the letter; probably it happens through the same refresh route as the first ones, and if not, the text will be right the next time the body is rebuilt.

The comments need to follow. The file header and the method summary should say that the second action stands on its own and that its removal is included, and the note on the fixed order should say that the first removal precedes the second. The position of the removal text in the body does not move: it still comes after the consequence and before the contact sentence.

A test should pin down the four combinations of set and unset actions, with the first-only and both-set sentences compared against today's exact text. For removals it should cover first only, second only, both, and neither, including "0" as a length, and check that "also" appears only when both are present. One more case with a blank date should confirm that the sentence ends at "day(s)." for either removal. Those checks need only strings, so the two sentence builders are the natural things to exercise, through the page's letter text if they stay private.

@@ -6,7 +6,9 @@
  * fv_main controls, and the contact's mailing address near the bottom; if there are no contacts it
  * shows a browser alert instead. The refresh handler sets hidden-field flags according to the
  * button that raised it, then clears txt_body and rebuilds the letter text in get_BodyParagraph.
- * Letter clauses whose dropdown reads "Not Specified" are left out.
+ * Letter clauses whose dropdown reads "Not Specified" are left out. The second action is stated in
+ * the letter even when the first is not specified, and the removals entered for the two actions
+ * are described one after the other.
  */
 using System;
 using System.Data;
@@ -416,7 +418,8 @@
     /// <summary>
     /// Builds the notice letter text from the student row and the form's current selections, and
     /// puts it into txt_body. Each sentence part is added only when its source field is set, and
-    /// "Not Specified" counts as unset.
+    /// "Not Specified" counts as unset. The first and second action are judged separately, and so
+    /// are their removals, so either one can appear without the other.
     /// </summary>
     protected void get_BodyParagraph() {
 
@@ -481,6 +484,17 @@
             if (_Used_For_Text7 != null) {
                 _Used_For_Text7_v = _Used_For_Text7.Text;
             }
+            // Removal length and date of the second action; a missing box counts as left empty.
+            TextBox _Used_For_Text9 = (TextBox)fv_main.FindControl("txt_removal_length2");
+            string _Used_For_Text9_v = "";
+            if (_Used_For_Text9 != null) {
+                _Used_For_Text9_v = _Used_For_Text9.Text;
+            }
+            TextBox _Used_For_Text10 = (TextBox)fv_main.FindControl("txt_removal_date2");
+            string _Used_For_Text10_v = "";
+            if (_Used_For_Text10 != null) {
+                _Used_For_Text10_v = _Used_For_Text10.Text;
+            }
             TextBox _Used_For_Text8 = (TextBox)fv_main.FindControl("txt_comment1");
             string _Used_For_Text8_v = "";
             // The first comment counts only when it has non-whitespace text, and it is prefixed
@@ -499,15 +513,6 @@
             else {
                 _description = "child";
             }
-            string _andd = "";
-            // The second action is appended only when set. It appears only inside the consequence
-            // sentence, so it is dropped whenever the first action is "Not Specified".
-            if (_Used_For_Text5_v != "Not Specified") {
-                _andd = " and " + _Used_For_Text5_v + ".";
-            }
-            else {
-                _andd = ".";
-            }
             string _inloc = "";
             // Location clause, e.g. "Gym" gives " which happened in the Gym"; an unset location
             // adds nothing.
@@ -517,22 +522,19 @@
             else {
                 _inloc = "";
             }
-            string _expal = "";
-            // e.g. action1 "Detention" with action2 unset gives " The consequence for this
-            // violation is Detention."
-            if (_Used_For_Text4_v != "Not Specified") {
-                _expal = " The consequence for this violation is " + _Used_For_Text4_v + _andd;
-            }
-            else {
-                _expal = "";
-            }
-            string _removalInfo = "";
-            // The removal sentence appears only when the length is neither empty nor "0". A length
-            // of "3" with a removal date gives "...removed from school for 3 day(s) which will
-            // officially take effect on" followed by that date.
-            if (_Used_For_Text6_v != "0" && _Used_For_Text6_v != "") {
-                _removalInfo = " Because of this, your " + _description + " will be removed from school for " + _Used_For_Text6_v + " day(s) which will officially take effect on " + _Used_For_Text7_v + ".";
-            }
+            // e.g. "Detention" as the only action set, in either dropdown, gives " The consequence
+            // for this violation is Detention."
+            string _expal = get_ConsequenceSentence(_Used_For_Text4_v, _Used_For_Text5_v);
+
+            // The first action's removal comes first. The second action's removal follows it with
+            // an "also" wording, or takes over the normal opening when there is no first removal.
+            string _removalOpening = " Because of this, your " + _description + " will be";
+            string _removalInfo = get_RemovalSentence(_removalOpening, _Used_For_Text6_v, _Used_For_Text7_v);
+            string _removalOpening2 = _removalOpening;
+            if (_removalInfo != "") {
+                _removalOpening2 = " Your " + _description + " will also be";
+            }
+            _removalInfo = _removalInfo + get_RemovalSentence(_removalOpening2, _Used_For_Text9_v, _Used_For_Text10_v);
             // The behavior variable is reused to hold the whole verb phrase, with a generic phrase
             // when no behavior is chosen.
             if (_Used_For_Text3_v != "Not Specified") {
@@ -557,13 +559,53 @@
                 _office_comments = _office_comments + endl;
                 _office_comments = _office_comments + _Used_For_Text8_v;
             }
-            // Fixed order: opening, consequence, removal, contact sentence, office comments.
+            // Fixed order: opening, consequence, first removal, second removal, contact sentence,
+            // office comments.
             string _BodyText = con + _expal + _removalInfo + beh + _office_comments;
             txt_body.Text = _BodyText;
             // Re-renders the update panel that holds the letter text so the new body shows after a
             // partial postback.
             up_office_info.Update();
         }
+    }
+
+
+    /// <summary>
+    /// Returns the consequence sentence for the two selected actions, with a leading space. Both
+    /// actions are joined with "and"; a single one is named alone, whichever dropdown it comes
+    /// from. When neither is set the result is an empty string.
+    /// </summary>
+    private string get_ConsequenceSentence(string _firstAction, string _secondAction) {
+        string _lead = " The consequence for this violation is ";
+        if (_firstAction != "Not Specified") {
+            if (_secondAction != "Not Specified") {
+                return _lead + _firstAction + " and " + _secondAction + ".";
+            }
+            return _lead + _firstAction + ".";
+        }
+        // An empty second action means its dropdown was not found, so there is nothing to name.
+        if (_secondAction != "Not Specified" && _secondAction != "") {
+            return _lead + _secondAction + ".";
+        }
+        return "";
+    }
+
+
+    /// <summary>
+    /// Returns one removal sentence that starts with the given opening, or an empty string when
+    /// the length is empty or "0". A length of "3" with a removal date gives "...removed from
+    /// school for 3 day(s) which will officially take effect on" followed by that date; without a
+    /// date the sentence ends after "day(s)".
+    /// </summary>
+    private string get_RemovalSentence(string _opening, string _removalLength, string _removalDate) {
+        if (_removalLength == "0" || _removalLength == "") {
+            return "";
+        }
+        string _sentence = _opening + " removed from school for " + _removalLength + " day(s)";
+        if (!String.IsNullOrWhiteSpace(_removalDate)) {
+            _sentence = _sentence + " which will officially take effect on " + _removalDate;
+        }
+        return _sentence + ".";
     }
 
 
